The lattice deformation only behaves correctly when the lattice starts as a cube from 0 to 2 on every axis with corner (0,0,0) at x = 0. The phase limits are read as absolute x positions of that corner, and the final reset always snaps all eight corners onto that fixed cube. On any other rest lattice, the timing of the phases is wrong and the mesh's lattice ends up in a different shape after the effect. Phase timing should be measured from where the lattice starts, and the reset should return the lattice to that starting shape.

Each frame, while the tag matches, Update reads the x of lattice point GridIndex(0, 0, 0) and compares it with the constants 0.75, 0.55 and 0.95. Those constants only mean "distance travelled" if the point starts at x = 0. The worked-example comment says so outright: it counts from "the reset value 0". The final else branch then writes eight hard-coded vectors, one corner per combination of 0 and 2 on each axis. So the whole effect quietly assumes one particular rest lattice.

That assumption breaks on any other rest lattice. Suppose the rest lattice has corner (0,0,0) at x = -1 and speedx is 0.5. Today the first phase runs until x reaches 0.75, which is 1.75 units of travel and 3.5 s instead of 1.5 s. The squeeze starts at x = 0.55 after 3.1 s instead of 1.1 s. The end state is worse. The else branch writes the 0..2 cube, so the lattice that is left behind no longer matches the one the mesh started with. If the effect runs again, it starts from that cube rather than from the original shape. The same happens if the point starts at, say, 0.8: the first phase is skipped entirely and the effect goes straight to the skew phase.

The cure is to treat the lattice as it is when the component starts as the reference for both concerns. In Start, right after fetching ffd2X2X2, I copy the eight corner positions into a new private array restCorners. I walk i, j and k over 0 and 1 and store GridIndex(i, j, k) at slot i * 4 + j * 2 + k. Slot 0 is therefore corner (0,0,0). A small private method TravelX returns the current x of that corner minus restCorners[0].x. The three threshold tests then compare TravelX() against the same 0.75, 0.55 and 0.95. The reset branch loops over the same indices and writes the stored corners back in place of the eight literal vectors.

I considered keeping the absolute thresholds and only fixing the reset. That leaves the timing tied to a position in lattice space rather than to the distance moved, which is the part that actually controls how long each phase lasts. I also considered storing just the starting x as a float. However, the reset needs all eight corners anyway, and deriving the offset from restCorners[0] keeps a single source of truth. Capturing happens in Start because that is where the component already resolves ffd2X2X2. The field must be filled before the first Update can touch the lattice.

One detail matters for the squeeze condition. Today the 0.55 test is evaluated after the four x increments of the same frame, so it sees the updated value. I call TravelX() at that same spot instead of caching a value at the top of Update. That keeps the frame on which the squeeze begins exactly the same as before. Likewise, the 0.75 and 0.95 tests still read the value before that frame's increment, as they do now.

For the lattice the current code assumes, nothing changes. If corner (0,0,0) starts at x = 0 and the corners sit on the 0..2 cube, restCorners[0].x is 0. TravelX() then equals the raw x, and every comparison gives the same result as today. With speedx 0.5, the point still passes 0.55 after 1.1 s, 0.75 after 1.5 s and 0.95 after 1.9 s. The restored corners are the same eight vectors the literals produced. For the x = -1 example, the new code gives 1.1 s, 1.5 s and 1.9 s again, and the lattice ends exactly where it began.

There is one edge case I have to be careful with. The component is also used on an object the program copies and then tunes by setting speedy and speedz to 0.2. If that copy is made while the source's lattice is already deformed, and the lattice points are probably serialized with the component, then Start on the copy would capture the deformed shape as its rest shape. Today's hard reset would hide that. I believe the copy is taken from an undeformed source, but that still has to be checked where the copy is made. The public speed fields are untouched, so those assignments keep compiling and behave as before.

Repeat runs become consistent. After the reset, the corners equal restCorners, so if the tag is later set back to the checked value, TravelX() starts at 0 again. The phases then repeat with the same timing. Under the present code, a non-cube rest lattice would start its second run from the cube instead of from its own shape.

Comments have to follow the behaviour. The file header describes the phases in terms of the x of point (0,0,0) and says the lattice "is reset". I reword it to say the phases depend on how far that x has moved from its starting value, and that the lattice is restored to its starting shape. The worked-example comment changes from "the reset value 0" to travel measured from the starting x. The reset comment no longer claims a cube from 0 to 2. It keeps its remark about the tag test stopping further deformation.

The skew and squeeze logic itself stays as it is: which corners move, in which direction, and at what rate. The speedy / 2.5 factor in the first phase, the renderer being disabled and the tag being changed all stay unchanged. Only the reference for the phase thresholds and the target of the reset move to the captured rest shape.

A test should build a lattice whose corner (0,0,0) starts at x = -1 and advance Update by fixed 0.1 s steps with speedx 0.5. The squeeze should start on the step where travel first exceeds 0.55, and the reset should happen once travel reaches 0.95. After the reset, every corner should equal its value before the run. A second test with the 0..2 cube should produce the same eight corners as the old literals and the same phase timing.

@@ -1,9 +1,10 @@
 /*
  * Deforms this mesh through a 2x2x2 free-form lattice each frame while it carries a given tag,
- * then hides the mesh and restores the lattice. The phases depend on the x of lattice point
- * (0,0,0). Below 0.75, the x=0 face slides along x and also squeezes in y once past 0.55. Below
- * 0.95, more corners move in x, y and z. Past that, the renderer is disabled, the lattice is reset
- * and the tag is changed.
+ * then hides the mesh and restores the lattice. The phases depend on how far the x of lattice
+ * point (0,0,0) has moved from its value when Start ran. Below 0.75 of travel, the first-index-0
+ * face slides along x and also squeezes in y once past 0.55. Below 0.95, more corners move in x,
+ * y and z. Past that, the renderer is disabled, the lattice is put back to the shape it had when
+ * Start ran and the tag is changed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,12 @@
 public class shaobeileidandaoshui : MonoBehaviour
 {
     private MegaFFD2x2x2 ffd2X2X2 = default;
+
+	/// <summary>
+	/// Lattice corners as they were when Start ran, stored at i * 4 + j * 2 + k for GridIndex(i, j, k).
+	/// Phase travel is measured from slot 0 and the reset writes all eight back.
+	/// </summary>
+	private Vector3[] restCorners = default;
 
 	/// <summary>
 	/// Rates in lattice units per second for the x, y and z moves. speedy is divided by 2.5 during
@@ -27,6 +34,23 @@
 	private void Start()
     {
         ffd2X2X2 = transform.GetComponent<MegaFFD2x2x2>();
+        restCorners = new Vector3[8];
+        for (int i = 0; i < 2; i++)
+        {
+            for (int j = 0; j < 2; j++)
+            {
+                for (int k = 0; k < 2; k++)
+                {
+                    restCorners[i * 4 + j * 2 + k] = ffd2X2X2.pt[ffd2X2X2.GridIndex(i, j, k)];
+                }
+            }
+        }
+    }
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private float TravelX()
+    {
+        return ffd2X2X2.pt[ffd2X2X2.GridIndex(0, 0, 0)].x - restCorners[0].x;
     }
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -37,17 +61,17 @@
             return;
         }
 
-        // Worked example from the reset value 0 with speedx 0.5. The point passes 0.55 after 1.1
-        // s, 0.75 after 1.5 s and 0.95 after 1.9 s. So the slower squeeze lasts 0.4 s and the
-        // second phase another 0.4 s.
-        if (ffd2X2X2.pt[ffd2X2X2.GridIndex(0, 0, 0)].x < 0.75f)
+        // Worked example with speedx 0.5, travel measured from the starting x. The point has moved
+        // 0.55 after 1.1 s, 0.75 after 1.5 s and 0.95 after 1.9 s. So the slower squeeze lasts
+        // 0.4 s and the second phase another 0.4 s, wherever the lattice starts.
+        if (TravelX() < 0.75f)
         {
             ffd2X2X2.pt[ffd2X2X2.GridIndex(0, 0, 0)].x += speedx * UnityEngine.Time.deltaTime;
             ffd2X2X2.pt[ffd2X2X2.GridIndex(0, 0, 1)].x += speedx * UnityEngine.Time.deltaTime;
             ffd2X2X2.pt[ffd2X2X2.GridIndex(0, 1, 0)].x += speedx * UnityEngine.Time.deltaTime;
             ffd2X2X2.pt[ffd2X2X2.GridIndex(0, 1, 1)].x += speedx * UnityEngine.Time.deltaTime;
 
-            if (ffd2X2X2.pt[ffd2X2X2.GridIndex(0, 0, 0)].x > 0.55f)
+            if (TravelX() > 0.55f)
             {
                 // With a positive speedy, the four corners with middle index 0 rise and the four
                 // with middle index 1 drop by the same amount, which flattens the lattice
@@ -62,7 +86,7 @@
                 ffd2X2X2.pt[ffd2X2X2.GridIndex(1, 1, 0)].y -= speedy / 2.5f * UnityEngine.Time.deltaTime;
             }
         }
-        else if (ffd2X2X2.pt[ffd2X2X2.GridIndex(0, 0, 0)].x < 0.95f)
+        else if (TravelX() < 0.95f)
         {
             ffd2X2X2.pt[ffd2X2X2.GridIndex(0, 0, 0)].x += speedx * UnityEngine.Time.deltaTime;
             ffd2X2X2.pt[ffd2X2X2.GridIndex(0, 0, 1)].x += speedx * UnityEngine.Time.deltaTime;
@@ -90,18 +114,21 @@
         }
         else
         {
-            // Puts the eight corners back on a cube spanning 0 to 2 on each axis and changes the
-            // tag. The tag test at the start of Update then stops further deformation, unless the
-            // new tag equals the one it checks.
+            // Puts the eight corners back where they were when Start ran and changes the tag. The
+            // tag test at the start of Update then stops further deformation, unless the new tag
+            // equals the one it checks. Because travel is measured from those same corners, a
+            // later run repeats the same phase timing.
             transform.GetComponent<MeshRenderer>().enabled = false;
-            ffd2X2X2.pt[ffd2X2X2.GridIndex(0, 0, 0)] = new Vector3(0f, 0f, 0f);
-            ffd2X2X2.pt[ffd2X2X2.GridIndex(0, 0, 1)] = new Vector3(0f, 0f, 2f);
-            ffd2X2X2.pt[ffd2X2X2.GridIndex(0, 1, 0)] = new Vector3(0f, 2f, 0f);
-            ffd2X2X2.pt[ffd2X2X2.GridIndex(0, 1, 1)] = new Vector3(0f, 2f, 2f);
-            ffd2X2X2.pt[ffd2X2X2.GridIndex(1, 0, 0)] = new Vector3(2f, 0f, 0f);
-            ffd2X2X2.pt[ffd2X2X2.GridIndex(1, 0, 1)] = new Vector3(2f, 0f, 2f);
-            ffd2X2X2.pt[ffd2X2X2.GridIndex(1, 1, 0)] = new Vector3(2f, 2f, 0f);
-            ffd2X2X2.pt[ffd2X2X2.GridIndex(1, 1, 1)] = new Vector3(2f, 2f, 2f);
+            for (int i = 0; i < 2; i++)
+            {
+                for (int j = 0; j < 2; j++)
+                {
+                    for (int k = 0; k < 2; k++)
+                    {
+                        ffd2X2X2.pt[ffd2X2X2.GridIndex(i, j, k)] = restCorners[i * 4 + j * 2 + k];
+                    }
+                }
+            }
             transform.tag = EncryptedStrings.Get(84890);
         }
 	}
